A process has five on/off settings, but only the questionnaire one can be shown to a user as "Sim" or "Não", and only it has a Portuguese label. The signature condition on the questionnaire, completion, task start and document template settings offer just a raw boolean and no label, so each screen has to invent its own wording. All five should offer the same Sim/Não text, and both the setting and its text should carry a readable label. The questionnaire's text must read as it does today, and nothing stored in the database may change.

Processo holds its switches as plain booleans: Questionario, QuestionarioSoValidoClienteAssinar, Concluir, InicializaTarefa and ModeloDocumento. Of these, Questionario is the only one with a Display description, and QuestionarioFormatado is the only text built from a switch. The other four are bare auto-properties. Anyone who lists processes on a screen gets wording for one setting and has to translate true and false for the rest.

That matters because these settings drive behaviour. The task repository branches on Concluir, and the subscription code looks for the first process of a flow that has InicializaTarefa on. A user comparing processes needs to read those values as easily as the questionnaire one. If each view writes its own conversion, sooner or later one probably says something other than "Sim" and "Não", or leaves out the accent.

The class already shows where such wording belongs. The Formatacao region holds read-only members marked NotMapped, and RequisitoNome there carries its own Display description. I follow that pattern: one text per switch, named after the switch with the Formatado suffix that QuestionarioFormatado uses. I considered a single text joining all active settings, but a grid with one column per setting could not use it, and it would force a separator and an order on every caller.

With five texts, repeating the same conditional five times would be the wrong way to get consistent wording. I put the two words in a private static method, FormatarSimNao, and let every getter call it, QuestionarioFormatado included. That getter currently compares Questionario with false and returns "Não" on a match, otherwise "Sim". The method returns "Sim" for true and "Não" for anything else, which for a bool is the same mapping with the branches swapped, so existing readers of QuestionarioFormatado get identical strings.

Take a process with Questionario true, Concluir true and InicializaTarefa false. Under the present lines QuestionarioFormatado gives "Sim", while the other two can only be read as true and false. Under the new lines QuestionarioFormatado still gives "Sim", ConcluirFormatado gives "Sim" and InicializaTarefaFormatado gives "Não". A process created with only a company and a name leaves every switch at the default false, so all five texts read "Não".

There are two combinations where a text could be tempted to interpret. QuestionarioSoValidoClienteAssinar can be true while Questionario is false, since they are independent properties and the process repository copies them one by one. The new text shows the stored value, so that process reads "Não" for the questionnaire and "Sim" for the signature condition. Turning the second into "Não" would hide what is saved and confuse whoever opens the edit form next.

The second is ModeloDocumento being true while ModeloDocumentoID is null. ModeloDocumentoFormatado answers for the switch only, so it says "Sim" there. The name invites a misreading, because ModeloDocumento is also the type of the Modelo navigation, so I document on the property that it does not report which template is chosen. I also don't want a text getter to touch Modelo, since reading a virtual navigation may load it from the database just to print one word.

Labels go in as Display descriptions, the form Questionario and RequisitoNome already use. The four unlabelled booleans get one, and so does every switch text, including QuestionarioFormatado, so a column bound to either member finds the same label. This is something callers can notice: any code that reads the description of these properties will now find Portuguese text where it found nothing. The change tracking probably does that for its field names, which should be checked, though a readable label there would be welcome too.

Storage is untouched. The four new texts are NotMapped and have no setter, so they need no column and no migration, and the boolean properties keep their names and types. Two consequences are worth knowing. The texts can't be used inside a query that Entity Framework translates to SQL; they are for objects already loaded, as QuestionarioFormatado is today. And if a Processo is serialized whole somewhere, the output gains four string members, which an additive reader should tolerate, but I would still look for such places.

A test should pin the pairing of each text with its own switch, because the real risk in five near-identical getters is one of them reading the wrong property. Turning on one switch at a time and checking that only its text becomes "Sim" catches that. It should also fix the exact words, accent included, and cover the two combinations above, the signature condition without a questionnaire and the template switch without a template key. None of this needs a database, since every getter depends only on a boolean of the same object.

@@ -3,7 +3,8 @@
  * questionnaire and completion switches, integration settings and an optional document template.
  * Questions, check lists and tasks hang off three child collections that the constructor starts
  * empty. FluxoTrabalho reaches processes through FluxoTrabalhoProcesso rows and through its
- * connected and local links.
+ * connected and local links. The Formatacao region turns the requisite and every on/off switch
+ * into read-only text for screens; none of those texts is a column.
  */
 using Models.Crm;
 using Models.Seguranca;
@@ -56,10 +57,13 @@
         [Display(Description = "Questionário")]
         public bool Questionario { get; set; }
 
+        [Display(Description = "Questionário só válido se o cliente assinar")]
         public bool QuestionarioSoValidoClienteAssinar { get; set; }
 
+        [Display(Description = "Concluir")]
         public bool Concluir { get; set; }
 
+        [Display(Description = "Inicializa tarefa")]
         public bool InicializaTarefa { get; set; }
 
         /// <summary>
@@ -78,6 +82,7 @@
         /// The bool already takes the name ModeloDocumento, so the navigation is called Modelo and
         /// needs the explicit ForeignKey below.
         /// </summary>
+        [Display(Description = "Modelo de documento")]
         public bool ModeloDocumento { get; set; }
         public long? ModeloDocumentoID { get; set; }
 
@@ -98,6 +103,12 @@
 
         #region Formatacao
 
+        // The one place that words an on/off switch, so all the texts below read alike.
+        private static string FormatarSimNao(bool valor)
+        {
+            return valor ? "Sim" : "Não";
+        }
+
         [Display(Description = "Requisito")]
         [NotMapped]
         public string RequisitoNome
@@ -107,10 +118,46 @@
             get { return GenericEnum<ProcessoRequisito>.GetDescription((int)this.Requisito); }
         }
 
+        [Display(Description = "Questionário")]
         [NotMapped]
         public string QuestionarioFormatado
         {
-            get { return this.Questionario == false ? "Não" : "Sim"; }
+            get { return FormatarSimNao(this.Questionario); }
+        }
+
+        /// <summary>
+        /// Shows the stored switch as it is, even when Questionario itself is off.
+        /// </summary>
+        [Display(Description = "Questionário só válido se o cliente assinar")]
+        [NotMapped]
+        public string QuestionarioSoValidoClienteAssinarFormatado
+        {
+            get { return FormatarSimNao(this.QuestionarioSoValidoClienteAssinar); }
+        }
+
+        [Display(Description = "Concluir")]
+        [NotMapped]
+        public string ConcluirFormatado
+        {
+            get { return FormatarSimNao(this.Concluir); }
+        }
+
+        [Display(Description = "Inicializa tarefa")]
+        [NotMapped]
+        public string InicializaTarefaFormatado
+        {
+            get { return FormatarSimNao(this.InicializaTarefa); }
+        }
+
+        /// <summary>
+        /// Describes the ModeloDocumento switch only. It does not tell which template is chosen,
+        /// nor whether ModeloDocumentoID is filled in.
+        /// </summary>
+        [Display(Description = "Modelo de documento")]
+        [NotMapped]
+        public string ModeloDocumentoFormatado
+        {
+            get { return FormatarSimNao(this.ModeloDocumento); }
         }
 
         #endregion
